The project report holds its counts as strings, and its total (合計数) is derived from thirteen of them. The report itself does not know which counts make up that total. The rule lives only in the code that fills the report, as a long run of identical parse-and-add statements, and it leaves out some counts (diagram, manual work, table count). The report should be able to work out its own total from the same fields, giving the same result, so the rule sits in one place.

This class is a plain result holder that XmlSerializer writes out, so all of its data is public string fields. The 合計数 field, W_870369a9d60e436ab8c9eb8f07aad234_W, differs from the others because it is not an independent value. The code that fills the report builds it by calling int.Parse on thirteen count fields in turn, adding each to a running total, and storing total.ToString(). That selection is a business rule about this report's own fields, yet the class that owns those fields has no record of it. Anything else that needs the total would have to copy the whole chain and get the same thirteen fields right.

The set is not obvious. W_ea611a23a63b48249b0782b0c4f5ea27_W (ダイヤグラム数), W_c47dd9ef4d6949a8b83525688fb3adb1_W (人手作業数) and W_f52a2b7d668d4b0e9ec6fb031085ecaa_W (テーブル数) are left out. The field commented テーブル, W_474d909a94204aeba3a9b0a0904fec25_W, is included. I keep exactly that selection and the same order, because the goal is to move the rule, not to change it.

I give the class a private helper that returns the thirteen counted values as an array. I also add a public method that parses and sums them, writes the string into the 合計数 field, and returns the int. A method is safer than a computed property. A public get/set property would start to be serialized and would change the written XML. The private helper and the public method are both ignored by XmlSerializer, so the stored format stays the same. I also considered reflection over the field names, but that would be brittle and unreadable with these names. An explicit array keeps the list in one readable spot. The existing caller keeps compiling and keeps producing what it produces today. It can switch to the new method later.

Edge cases follow int.Parse exactly as they do now. A null count field throws ArgumentNullException, and a non-numeric one throws FormatException, just as in the caller's chain. Addition uses the default unchecked int arithmetic, which is also unchanged. The method overwrites the 合計数 field on every call, so calling it twice gives the same value. Two comments become stale and need fixing. The class summary says the class has only public string fields, which is no longer strictly true. The 合計数 field comment should say where its value comes from.

Example: if every counted field holds "1", the caller's chain gives 13 and stores "13". The new method also adds thirteen ones, stores "13" and returns 13. If W_5c8c46f9614b4136a0c66285f97e7e3c_W is "4", W_474d909a94204aeba3a9b0a0904fec25_W is "2", the other eleven counted fields are "0", and W_f52a2b7d668d4b0e9ec6fb031085ecaa_W is "9", both paths give "6". The テーブル数 value is ignored in both.

A test should set distinct values in all count fields, including the three excluded ones, and check that the returned int and the 合計数 string both equal the sum of exactly the thirteen included fields. It should also check that a null counted field still throws, as today.

@@ -1,7 +1,8 @@
 namespace TalroLin
 {
     /// <summary>
-    /// 業務関連のオブジェクト解析（プロジェクトレポート）の結果。XmlSerializer で書くので公開の文字列フィールドだけを持つ。
+    /// 業務関連のオブジェクト解析（プロジェクトレポート）の結果。XmlSerializer で書くので公開のデータは文字列フィールドだけを持つ。
+    /// 合計数は件数フィールドから算出できる。
     /// </summary>
     public class W_e847cdc45fef41e788355572b223a011_W
     {
@@ -51,7 +52,46 @@
         public string W_5437fe278a2b43a8ae9db994e61d1404_W;
         /// <summary>WEBサービス数</summary>
         public string W_3fd41dd2b7824aec9336880c50ba4960_W;
-        /// <summary>合計数</summary>
+        /// <summary>合計数（<see cref="RecalculateTotal"/> で件数フィールドから算出）</summary>
         public string W_870369a9d60e436ab8c9eb8f07aad234_W;
+
+        /// <summary>
+        /// 合計数に含める件数フィールドを合計値算出の順に返す。
+        /// ダイヤグラム数、人手作業数、テーブル数は含めない。
+        /// </summary>
+        private string[] GetCountedValues()
+        {
+            return new string[]
+            {
+                this.W_5c8c46f9614b4136a0c66285f97e7e3c_W,
+                this.W_4a164c8f64e9496fb0ac191ae8f43e97_W,
+                this.W_0b1cbcf432804f6e904d7cd78a0a1cc5_W,
+                this.W_13732dc874b74cc7a45a404d561c6fab_W,
+                this.W_58dd5640222f48dfb89a79b2435fc768_W,
+                this.W_9e4f2ee9a4734f61b717d313916ac9d4_W,
+                this.W_775650eb3b0f401291872e85f2a405f7_W,
+                this.W_474d909a94204aeba3a9b0a0904fec25_W,
+                this.W_065479f37bb341d9a3c1da649c1f4255_W,
+                this.W_87000fde7dc944bb99c263c01f38e1f8_W,
+                this.W_603ac6aab51f49fea4a2d4c4682c3a95_W,
+                this.W_5437fe278a2b43a8ae9db994e61d1404_W,
+                this.W_3fd41dd2b7824aec9336880c50ba4960_W
+            };
+        }
+
+        /// <summary>
+        /// 件数フィールドを合計し、合計数に文字列で設定する。
+        /// </summary>
+        /// <returns>合計値</returns>
+        public int RecalculateTotal()
+        {
+            int total = 0;
+            foreach (string value in this.GetCountedValues())
+            {
+                total += int.Parse(value); // 合計値算出
+            }
+            this.W_870369a9d60e436ab8c9eb8f07aad234_W = total.ToString();
+            return total;
+        }
     }
 }
